When minimum option data is filled for a whole document, a top record is matched to its sync data by comparing UUID text. A UUID that denotes the right record but is written in upper case or with braces finds nothing, and the fill dies with a bare NullReferenceException. The change-log fill matches by GUID value and reports missing sync data with a NullData error. The document fill should accept the same UUID spellings and report missing sync data with the same error, so that both fills behave alike. Change-log results and the message text must stay as they are.

The two overloads of FillHoptionDataIntoRecords answer the same question, which sync record belongs to this evaluated top record, in two different ways. The change-log one builds a Guid from recordOption.Key.UUID, looks it up in syncRecords and throws a LegacyCommonException with CommonErrorCode.NullData when there is nothing there. The document one walks the dictionary with FirstOrDefault and compares kv.Key.ToString() with the UUID string, then uses the result without looking at it.

That text comparison is the cause of the problem. Guid.ToString() without a format gives lowercase hyphenated text, and the == on strings is ordinal, so any other valid spelling of the same GUID fails to match. The comment above the lookup even states this as a requirement on the UUID text. Nothing in these lines enforces it, though, and the change-log overload does not need it, because the Guid constructor accepts upper case and braces alike.

The failure itself is also unhelpful. When nothing matches, FirstOrDefault returns a default KeyValuePair, whose Value is null, and the next statement assigns record.HOptionData. The result is a NullReferenceException that says nothing about sync data. The same happens when the sync record really is absent, so a spelling mismatch and missing data look identical from outside.

Take a dictionary key of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a record whose UUID is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today the document overload compares the lowercase text with the uppercase text, gets false, ends with a null record and fails on the assignment. With the lookup by value, the string parses to a Guid equal to the key, the sync record is found and HOptionData is set. If the dictionary has no such key at all, the present lines fail with the same NullReferenceException, while the new ones throw the NullData exception with the message about the top record calculate error.

I could make the comparison case-insensitive, but that still misses braces and still leaves the null unchecked. I could also copy the change-log lookup into the document overload, but two copies of one rule can drift apart. So I move the lookup and its check into one private generic helper, GetSyncTopRecord, and let both overloads call it. It takes the UUID as a string, which is all it needs from the evaluation result, and keeps the same constraint on T, so the null comparison stays valid for the type parameter.

For the change-log path nothing should shift: the helper parses the same string, treats an absent key and a null value alike, and throws the same error code with the same text, since nameof(syncTopRecord) yields the word already in the message. Operations.cs calls that overload with result.SyncRecords, and CompileIntegration.cs names SyncDataSourceOfRecord explicitly, probably for the document overload. Neither signature changes, so both calls keep compiling. A side benefit is that the document overload no longer formats keys to strings for every top record; it does one dictionary lookup instead.

One edge deserves mention. A UUID that is not a GUID at all now makes the Guid constructor throw, typically a FormatException, where the document overload used to reach the NullReferenceException. It was a failure before and is a failure still, only raised earlier and in the way the change-log overload already raises it. Every UUID that matches today still matches, because text equal to a key's ToString() parses back to that key. The comment demanding lowercase hyphenated text becomes false and has to go, and the file header can state the shared rule.

Tests should pin the document overload with a lowercase, an uppercase and a braced UUID, each landing on the same sync record, and with an absent sync record giving LegacyCommonException with NullData. One more case should hold the change-log overload to the same exception and text when its sync record is absent. MVOProvider.SingleInstance supplies the evaluation, so I still have to check how easily it can be substituted in a test; otherwise the cases need a small real document.

@@ -3,8 +3,10 @@
  * change-log overload fills each affected top record's sync data, collects the UUIDs of referenced
  * child records, and flags the H option data for sync when the record was unselected or its
  * options differ from the record's original minimum options. The document overload does the same
- * for every top record of the current configuration, with no change tracking. The helpers find top
- * records by climbing up from changed records.
+ * for every top record of the current configuration, with no change tracking. Both overloads match
+ * a top record to its sync data by GUID value, so the spelling of the UUID text does not matter,
+ * and both throw a NullData exception when the sync data is missing. The helpers find top records
+ * by climbing up from changed records.
  */
 using BL.Constructor.Interface;
 using BL.Core;
@@ -28,16 +30,7 @@
 			foreach (var recordOption in MVOProvider.SingleInstance
 				.EvalutationMinimumOptionPerRecord(curPac, changedLog))
 			{
-				var top = new Guid(recordOption.Key.UUID);
-				// The sync records have to contain every top record that the evaluation returns; a
-				// missing one throws a NullData exception.
-				T syncTopRecord =
-					syncRecords.ContainsKey(top) ? syncRecords[top] : null;
-				if (syncTopRecord == null)
-				{
-					throw new LegacyCommonException(CommonErrorCode.NullData,
-						FormattableString.Invariant($"Sync data, top record calculate error. The {"syncTopRecord"} is null."));
-				}
+				T syncTopRecord = GetSyncTopRecord(syncRecords, recordOption.Key.UUID);
 				syncTopRecord.HOptionData = recordOption.Value;
 
 				//Calucle H option Data of sub records which reference by top record
@@ -84,9 +77,7 @@
 			foreach (var recordOption in MVOProvider.SingleInstance
 				.EvalutationMinimumOptionPerRecord(curPac, records))
 			{
-				// The lookup compares each key's string form with the record UUID, so the UUID
-				// text must match Guid.ToString's lowercase hyphenated format.
-				T record = syncRecords.FirstOrDefault(kv => kv.Key.ToString() == recordOption.Key.UUID).Value;
+				T record = GetSyncTopRecord(syncRecords, recordOption.Key.UUID);
 				record.HOptionData = recordOption.Value;
 
 				//Calucle H option Data of sub records which reference by top record
@@ -101,6 +92,25 @@
 					recordOption.Key.OrignalMinimumOption = new OptionsCollection();
 				}
 			}
+		}
+
+		private static T GetSyncTopRecord<T>(Dictionary<Guid, T> syncRecords, string topRecordUuid)
+			where T : SyncDataSourceOfRecord
+		{
+			// The UUID is compared as a Guid, not as text, so upper case or braces in the record
+			// UUID still lead to the right sync record.
+			var top = new Guid(topRecordUuid);
+
+			// The sync records have to contain every top record that the evaluation returns; a
+			// missing one throws a NullData exception.
+			T syncTopRecord;
+			if (!syncRecords.TryGetValue(top, out syncTopRecord) || syncTopRecord == null)
+			{
+				throw new LegacyCommonException(CommonErrorCode.NullData,
+					FormattableString.Invariant($"Sync data, top record calculate error. The {nameof(syncTopRecord)} is null."));
+			}
+
+			return syncTopRecord;
 		}
 
 		private static IList<IRecord> GetTopRecordsOfConfiguration(IBLDocument doc)
